When workspace data is built from a commissioning info, each bit set in a parameter's attribute mask becomes an attribute, even if ParameterAttributes has no member for that bit. A mask written by a newer or faulty tool therefore puts attribute values without a name or meaning into the workspace data, where whatever compares, shows or stores attributes has to cope with them. The parameter data should contain only attributes that ParameterAttributes defines. Bits without a member should be left out without failing the conversion. Defined attributes, their order and the alarm flag must come through as they do today.

ToAttributes takes the mask from info.Attributes, adds the Alarm bit when info.Alarm is set, and then walks over 64 bit positions. For every bit that is set it casts 1UL << bit to ParameterAttributes and adds the result to the list. A cast from a number to an enum never checks whether the enum has a member with that value, so nothing between the mask and the returned array asks whether the attribute exists.

That matters because the mask is plain data from the commissioning info, while ParameterAttributes is fixed when this program is built. The two can drift apart when a commissioning info comes from a newer tool or is simply wrong. The resulting value has no name: ToString gives only a number, and a switch over the members does not match it. Workspace data is probably also saved at some point, and a serializer that writes enum members by name may refuse such a value, far away from the place that produced it.

There is a second form of the same fault, which depends on the underlying type of ParameterAttributes. If that type is narrower than 64 bits, an unchecked cast cuts off the high bits, and a high mask bit turns into the value zero. Zero is not an attribute taken from the mask at all, and a plain Enum.IsDefined test would even accept it if the enum has a member for zero. The check therefore has to reject zero explicitly as well as ask whether the value is defined.

I want to work out once which bits have a member, keep them as a mask in DefinedAttributes, and apply it to each parameter's mask before it is split. GetDefinedAttributes uses the same cast for each bit that the splitting uses, so the two agree on what a bit becomes, whatever the underlying type is. Calling Enum.IsDefined inside the existing loop would also work, but it would repeat the same lookup for every set bit of every parameter, although the answer cannot change while the program runs. Looping over Enum.GetValues instead would force me to deal with combined members, aliases and sign extension, none of which arise when I start from single bits.

Throwing on an unknown bit is the other obvious choice, and I reject it. One unknown attribute on one parameter would then make the whole commissioning info unusable, although today it converts. Callers pass the result straight to workspace.Load, or return it from the designer, and neither expects a new exception from here. The price is that an unknown bit is dropped silently, so I state that in the remarks of ToWorkspaceData and in the comment on ToAttributes, whose present promise of one attribute per bit set would otherwise be false.

Take a mask of 1UL << 40 with info.Alarm false, and assume that ParameterAttributes has no member for that bit. At present the array has one element: the nameless value 1099511627776 if the enum is 64 bits wide, or zero if it is 32 bits wide and the cast is unchecked. With the new check the masking clears the bit and the array is empty. Now take a mask of 0 with info.Alarm true. Both versions return an array that holds only Alarm, provided that Alarm is a single-bit member, which its use as a mask bit strongly suggests.

The filter comes after the Alarm bit is added, so everything that goes into the split passes the same rule. The loop itself stays, so defined attributes still appear from the lowest bit to the highest, and no attribute can appear twice. Enum needs the System namespace, so that import is required too.

A test should convert a parameter whose mask combines one defined attribute with a bit that has no member, and expect only the defined one. A second test should set all 64 bits and check that every returned value is defined and none is zero. A third should set the alarm flag with an empty mask and expect Alarm alone. Each can go through ToWorkspaceData, because ToAttributes is private.

@@ -1,4 +1,5 @@
 namespace ObvaVex.Commissioning.DataModels {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ObvaVex.Targeting;
@@ -9,6 +10,11 @@
     public static class WorkspaceConverter {
 
         /// <summary>
+        /// The bits of an attribute mask that <see cref="ParameterAttributes"/> has a member for.
+        /// </summary>
+        private static readonly ulong DefinedAttributes = GetDefinedAttributes();
+
+        /// <summary>
         /// Converts a commissioning info, with the languages, profiles and configurations that go with it, to workspace data.
         /// </summary>
         /// <param name="commissioningInfo">The application's commissioning info.</param>
@@ -17,6 +23,9 @@
         /// <param name="profiles">The profiles, or null for none.</param>
         /// <param name="configurations">The configurations, or null for none.</param>
         /// <returns>The workspace data.</returns>
+        /// <remarks>
+        /// Attribute bits of a parameter that <see cref="ParameterAttributes"/> does not define are left out.
+        /// </remarks>
         public static WorkspaceData ToWorkspaceData(CommissioningInfo commissioningInfo, string name = null, LanguageData[] languages = null,
             ProfileData[] profiles = null, ConfigurationData[] configurations = null) {
             return new WorkspaceData() {
@@ -57,13 +66,17 @@
 
         /// <summary>
         /// Splits the attribute bit mask of a parameter info into attributes (with Alarm when the info flags an alarm).
+        /// Bits without a member in <see cref="ParameterAttributes"/> are skipped.
         /// </summary>
         /// <param name="info">The parameter info.</param>
-        /// <returns>The attributes, one per bit set.</returns>
+        /// <returns>The attributes, one per defined bit set, from the lowest bit to the highest.</returns>
         private static ParameterAttributes[] ToAttributes(ParameterInfo info) {
             ulong mask = info.Attributes;
             if (info.Alarm)
                 mask |= (ulong)ParameterAttributes.Alarm;
+
+            // the mask is outside data: it may have bits this version knows no attribute for
+            mask &= DefinedAttributes;
 
             List<ParameterAttributes> attributes = new List<ParameterAttributes>();
             for (int bit = 0; bit < 64; bit++) {
@@ -72,5 +85,21 @@
             }
             return attributes.ToArray();
         }
+
+        /// <summary>
+        /// Collects the bits that <see cref="ParameterAttributes"/> has a member for.
+        /// </summary>
+        /// <returns>The mask of the defined bits.</returns>
+        private static ulong GetDefinedAttributes() {
+            ulong defined = 0;
+            for (int bit = 0; bit < 64; bit++) {
+                ParameterAttributes attribute = (ParameterAttributes)(1UL << bit);
+
+                // a bit beyond the width of the enum is cut off by the cast, which leaves zero
+                if (attribute != 0 && Enum.IsDefined(typeof(ParameterAttributes), attribute))
+                    defined |= 1UL << bit;
+            }
+            return defined;
+        }
     }
 }
